When saving request reject reasons, a line the save procedure refuses can vanish without any error. Only a result of -1 is reported; any other negative result records nothing, and the client believes the reason was saved. A refused save also leaves the negative code where the saved key belongs, and a refused new line that carries no key breaks the error report itself.

Every refused save should be reported against its row, with -1 still sent as "-2" and other results following the same numbering. The key handed back should be 0 after a refusal, and a line without a key should be reported as row 0. Delete codes stay as they are.

The save method for one line runs sptRequestRejectReasonUpdate and then looks at d.ReturnValue. A non-negative value is the key and is returned. For a negative value there is an inner test for exactly -1, and only inside that test is appendError called. Everything else that is negative falls through to the final return of 0. So the method knows the line failed, tells updateDM so with a 0, and tells the user nothing.

That inner test is the cause of the main fault. It reads as if -1 were the only refusal the procedure can give, yet the outer test is written for any negative value. The delete method next to it records every negative result, so the two halves of the same save disagree about what counts as an error worth reporting. Which other codes the procedure really returns still has to be checked in the database, but the method should not depend on that list to avoid losing a failure.

A second fault sits just above. The raw return value is written to response and data under RequestRejectReasonKey before anyone checks it. After a refusal the field that should hold a key holds an error code. A client that takes the field at its word would carry -1 around as the key of a reason, and might send it back on the next save as though it named a row.

The third fault is in the error call. It reads item["RequestRejectReasonKey"].ToString(), while the key parameter at the top of the same method is deliberately built so that a missing key becomes 0. A new line without a key is therefore accepted input, and it works as long as the save succeeds. If the procedure refuses it with -1, the lookup most likely gives null and ToString throws, so the real refusal is replaced by a null reference failure. Reporting more results sends more lines down this path, so it has to be sound before I widen it.

The numbering needs a decision. A -1 is sent to the client today as "-2", because the code is the return value minus one. I want that to stay, since the client probably maps "-2" to a message. For the other results I could send the raw value, as the delete method does, but then a raw -2 would also go out as "-2" and two different refusals would look the same. Applying the same subtraction to all of them keeps each one distinct: -2 becomes "-3", -3 becomes "-4", and so on.

Take an existing line with key 15 whose save returns -2. Under the present lines, response and data both get -2 as the key, the inner test is false, no error is recorded, and 0 goes back to updateDM. Under the new lines, response and data get 0, an error with code "-3" is recorded against row "15", and 0 still goes back. If the same save returns 15, all three places get 15 before and after, and no error is recorded.

Now take a new line with a ReasonName but no key, refused with -1. Today response and data get -1 and the error call then fails on the missing key, so the client never gets the code. With the change the error goes out as "-2" against row "0", which matches the 0 sent to the procedure for that line. A line whose key is an empty string keeps being reported against an empty row key, because that text is what the client sent and it does not fail today.

For the key after a refusal I considered leaving response and data untouched. In a batch that would leave the key of an earlier line standing after a later one was refused, and in a batch of one the field would be absent altogether. Writing 0 keeps the field present, keeps the present habit that the last saved or refused line decides its value, and agrees with what the method returns. Anyone testing that field for a negative number would notice the difference, so that is worth a look in the client; the errors recorded per row are the proper signal.

The delete method keeps its own numbering. Its codes are the return values themselves, and shifting them to match the save would change what clients already receive. It does share the fragile key lookup, though, so both methods should go through one small private method that takes the code and the item, works out the row key and calls appendError with the same "row" and "requestRejectReason" arguments as now.

I could instead have patched the null case in each of the two calls and simply dropped the inner test. That is shorter by a little, but it leaves the row key rule written twice, and the two calls already differ in the code they send. With one place for it, the save decides the code, the delete decides the code, and neither has to think about the row.

Callers need no change. The API calls updateRequestRejectReasons as a plain statement and does not use its return value there, and it reads the list through loadRequestRejectReasons. The signatures of the public methods stay the same. The comments that describe raw codes being stored and other results recording nothing stop being true, so they have to be rewritten along with the code, including the summary at the top of the file.

A test should drive the save with a stubbed return value and pin four cases: a positive key stored and returned with no error, -1 giving code "-2" and key 0, -2 giving code "-3" and key 0, and a refused line without a key giving row "0" and no exception. One more for the delete should hold -1 at code "-1", so nobody later applies the save's numbering to it. A mixed batch, one line saved and one refused, is also worth having, to show that the refusal is tied to the right row.

@@ -3,8 +3,9 @@
  * reason rows. Loading requires access to the global options lists and fetches the rows through
  * sptRequestRejectReasonGetList with a null Active filter. Saving requires the same right and
  * passes the client's lines to updateDM, which calls back into the per-line update and delete
- * methods. Those methods report negative procedure results through appendError against the row's
- * key.
+ * methods. Those methods record every negative procedure result through appendError against the
+ * row's key, or against 0 when the row has none. After a refused save the key in the response is
+ * 0, never the procedure's code.
  */
 using System;
 using MELVOTRO;
@@ -36,6 +37,10 @@
             return setResponse();
         }
 
+        /// <summary>
+        /// save the client's request reject reason lines and return the key map. a line that the
+        /// procedures refuse is recorded as an error against that line's own key.
+        /// </summary>
         public ASObject updateRequestRejectReasons(ASObject request)
         {
             if (!this.initRequest(request, true))
@@ -52,35 +57,36 @@
             return setResponse();
         }
 
+        /// <summary>
+        /// save one line for updateDM. returns the saved key, or 0 when the procedure refuses the
+        /// line, in which case the refusal is always recorded as a row error.
+        /// </summary>
         private long updateRequestRejectReasonLine(ASObject item)
         {
             d.RemoveParameters();
-            // DBValue with 0 followed by OverrideBlank turns a missing or blank key into 0.
+            // DBValue with 0 followed by OverrideBlank turns a missing or blank key into 0, so a
+            // new line may arrive without a key.
             d.AddParameter("@RequestRejectReasonKey", u.OverrideBlank(u.DBValue(item["RequestRejectReasonKey"], 0), 0, ""));
             d.AddParameter("@CompanyKey", companyKey);
             d.AddParameter("@ReasonName", u.DBValue(item["ReasonName"]));
             d.AddParameter("@Description", u.DBValue(item["Description"]));
             d.AddParameter("@Active", u.OverrideBlank(item["Active"], 0, ""));
             d.ExecNonQuery("sptRequestRejectReasonUpdate");
-            // The raw return value is stored in response and data before it is checked, so a
-            // failed save leaves the negative code in both.
-            response["RequestRejectReasonKey"] = d.ReturnValue;
-            data["RequestRejectReasonKey"] = d.ReturnValue;
-			// A non-negative result is returned as the key. A result of -1 records error code "-2"
-			// (ReturnValue - 1), other negative results record nothing, and every failure returns
-			// 0 to updateDM.
-			if (d.ReturnValue < 0)
-			{
-				if (d.ReturnValue == -1)
-				{
-					this.appendError((d.ReturnValue - 1).ToString(), "row", item["RequestRejectReasonKey"].ToString(), "requestRejectReason");
-				}
-			}
-			else
-			{
-				return d.ReturnValue;
-			}
-			return 0;
+            // A non-negative result is the key of the saved row. It is stored in response and data
+            // and returned to updateDM.
+            if (d.ReturnValue >= 0)
+            {
+                response["RequestRejectReasonKey"] = d.ReturnValue;
+                data["RequestRejectReasonKey"] = d.ReturnValue;
+                return d.ReturnValue;
+            }
+            // Nothing was saved, so response and data carry 0 as the key and not the error code.
+            response["RequestRejectReasonKey"] = 0;
+            data["RequestRejectReasonKey"] = 0;
+            // Every negative result is recorded. The code sent is one below the result, so -1 goes
+            // out as "-2", -2 as "-3", and no two results share a code.
+            this.appendReasonRowError((d.ReturnValue - 1).ToString(), item);
+            return 0;
         }
 
         public void deleteRequestRejectReasonLine(ASObject item)
@@ -88,9 +94,10 @@
             d.RemoveParameters();
             d.AddParameter("@RequestRejectReasonKey", item["RequestRejectReasonKey"]);
             d.ExecNonQuery("sptRequestRejectReasonDelete");
-            // Any negative return is recorded as an error whose code is the return value itself.
+            // Any negative return is recorded as an error whose code is the return value itself,
+            // unlike a save, whose codes are sent one lower.
             if (d.ReturnValue < 0){
-                this.appendError(d.ReturnValue.ToString(), "row", item["RequestRejectReasonKey"].ToString(), "requestRejectReason");
+                this.appendReasonRowError(d.ReturnValue.ToString(), item);
             }
         }
 
@@ -110,5 +117,17 @@
             validation.required("ReasonName");
             return !validation.rowErrorsExist;
         }
+
+        /// <summary>
+        /// record a refused save or delete against the row it concerns.
+        /// </summary>
+        private void appendReasonRowError(string code, ASObject item)
+        {
+            // A line without a key is reported as row 0, the key the save sends for it, so that
+            // the refusal reaches the client instead of failing on the missing value.
+            object key = item["RequestRejectReasonKey"];
+            string rowKey = key == null ? "0" : key.ToString();
+            this.appendError(code, "row", rowKey, "requestRejectReason");
+        }
     }
 }
